The level end zone only completes the level when two players are standing in it together. That number is fixed in the code. Levels built for a single player, or for more than two, cannot use this end zone without changing the script. Designers need to set on each end zone how many players must be inside at once. They should also be able to say that every player in the scene must be inside. The existing two-player behaviour must stay the default, so current levels and scenes keep working unchanged.

Today `OnTriggerEnter` adds each distinct `Player` that enters to `containedPlayers` and then checks `containedPlayers.Count >= 2`. The class summary and the inline comment both say "both players", so the two-player assumption is written into the code and into its documentation. Nothing on the component can be tuned from the inspector. A solo level or a three-player co-op level has no way to use this zone as it stands.

The need comes from the script's own job: deciding when enough players have arrived. The right place to fix it is the threshold itself. I want a public `requiredPlayers` field that defaults to 2, so every existing scene, and any code that simply does `AddComponent<LevelEnd>()` on a fresh object, keeps getting exactly today's behaviour. Next to it I want a `requireAllPlayers` flag. When it is set, the threshold becomes the number of `Player` objects currently in the scene. This covers levels where the player count is not known when the level is authored.

I thought about only exposing the integer. The "all players" case is common enough, though, and a fixed number gets it wrong whenever fewer players are actually in the session, which would make the level impossible to finish. The file already gathers the scene's players with `FindObjectsOfType(typeof(Player)) as Player[]` in `CompleteLevel`, so I can count them the same way in a small private `RequiredPlayerCount()` method. I use it in place of the literal 2. I evaluate it on each entry rather than caching it at start, because players may spawn after the end zone awakes. The cost is one lookup per qualifying trigger entry, which is rare.

Edge cases. A `requiredPlayers` of zero or less would make no sense, and with the `>=` comparison it would complete on the first entry anyway. I clamp it in `OnValidate` so the inspector cannot hold such a value. `RequiredPlayerCount` also applies `Mathf.Max(1, ...)`, because code can assign the field at runtime without going through `OnValidate`. In all-players mode, an empty scene would give a count of zero, so the same clamp to one applies there. If a player is destroyed while standing inside, `containedPlayers` probably still holds it and the count may be stale. That is true of the current code as well, so I am not widening the change to address it.

Two behaviours stay deliberately as they are. Another player entering while the count already meets the threshold still triggers `CompleteLevel` again. An entry made while `managers` is missing still stays counted, so completion fires on the next entry. Both follow from keeping the same `>=` check after the add, only with a variable right-hand side.

Some examples. With the defaults, the first player entering gives a count of 1, and `1 >= 2` is false. The second gives `2 >= 2`, which completes, exactly as now. With `requiredPlayers = 3`, the second entry gives `2 >= 3`, false, where today it would already complete, and the third entry completes. With `requiredPlayers = 1`, a single player entering completes the level. With `requireAllPlayers` on and three `Player` objects in the scene, completion waits for the third distinct player.

Besides the condition, the class summary and the comment above the check both say "both players" and would become false. I reword them to describe the configurable threshold. The new fields get doc comments in the file's existing style, with tabs and braces on the same line.

A test should pin down several things. A freshly added component has `requiredPlayers` equal to 2 and `requireAllPlayers` false. Two players entering still completes the level by default. Setting `requiredPlayers` to 1 completes on one entry. Setting it to 3 does not complete after two entries. Setting it to 0 still needs at least one player. With `requireAllPlayers` on, completion waits for every spawned player.

@@ -2,9 +2,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Determines when the level is complete, watching the collider to see if both players have entered the end zone and then starts the end sequence
+/// Determines when the level is complete, watching the collider to see if enough players have entered the end zone and then starts the end sequence
 /// </summary>
 public class LevelEnd : MonoBehaviour {
+
+	/// <summary>
+	/// The number of players that must stand in this LevelEnd at once to complete the level
+	/// </summary>
+	public int requiredPlayers = 2;
+
+	/// <summary>
+	/// When true, every Player in the scene must be inside this LevelEnd, and requiredPlayers is ignored
+	/// </summary>
+	public bool requireAllPlayers = false;
 
 	//The Managers object
 	private Managers managers;
@@ -21,9 +31,9 @@
 		// without an exit, count only once.
 		if(other.gameObject.GetComponent<Player>() && !containedPlayers.Contains(other.gameObject.GetComponent<Player>())) {
 			containedPlayers.Add(other.gameObject.GetComponent<Player>());
-			// Both players standing inside together completes the level. Another player entering
-			// while the count is two or more completes it again.
-			if(containedPlayers.Count >= 2) {
+			// Enough players standing inside together completes the level. Another player entering
+			// while the count still meets the requirement completes it again.
+			if(containedPlayers.Count >= RequiredPlayerCount()) {
 				CompleteLevel();
 			}
 		}
@@ -41,6 +51,15 @@
 	}
 
 	/// <summary>
+	/// Keeps the inspector value for requiredPlayers at one or more
+	/// </summary>
+	void OnValidate() {
+		if(requiredPlayers < 1) {
+			requiredPlayers = 1;
+		}
+	}
+
+	/// <summary>
 	/// Determines when a player has left this LevelEnd object
 	/// </summary>
 	/// <param name="other">The collider leaving this object</param>
@@ -48,6 +67,18 @@
 		if(other.gameObject.GetComponent<Player>() && containedPlayers.Contains(other.gameObject.GetComponent<Player>())) {
 			containedPlayers.Remove(other.gameObject.GetComponent<Player>());
 		}
+	}
+
+	/// <summary>
+	/// Gets how many players must be contained before the level completes
+	/// </summary>
+	/// <returns>The number of players required, never less than one</returns>
+	private int RequiredPlayerCount() {
+		if(requireAllPlayers) {
+			Player[] players = FindObjectsOfType(typeof(Player)) as Player[];
+			return Mathf.Max(1, players.Length);
+		}
+		return Mathf.Max(1, requiredPlayers);
 	}
 
 	/// <summary>
